The outside-tap test for the vertical drawer passes even if the drawer never opened, because it only checks the final closed state. Nothing checks that a tap inside the opened sheet leaves it open either, so a drawer that closes on any tap would go unnoticed. Have the tests confirm the drawer is open before tapping, and cover taps on both sides of the sheet's edge.

TappingOutsideTheOpenedSheetClosesIt calls drawer.Open(), settles, presses and releases at (300, 50), and then asserts only that drawer.State is Closed. That final assertion cannot tell a drawer that the tap closed from one that never opened. The drawer probably starts closed, so if Open() ever did nothing, the state would be Closed before the tap and still Closed after it, and the test would pass. Asserting Opened with the ":opened" pseudo-class just before the tap turns that case into a failure at the right step: expected Opened, actual Closed.

The second gap is the other half of the rule. The test's name says outside, but no tap lands inside. A drawer that closes on every pointer press, wherever it falls, satisfies the present assertion at y 50. For users that would be a nasty regression, since any touch on the content would dismiss the sheet. A tap at (300, 400) separates the two behaviours: the right drawer stays Opened, and the one that closes on everything reports Closed and fails. The existing comment gives a window 500 high and a container 300 high. With the sheet resting on the bottom edge, it covers y 200 to 500, so 400 is well inside and probably clear of the header buttons.

A check that nothing changed is weak alone, because it also passes if the input never reaches the drawer. So I have the inside test go on to tap at (300, 50) in the same window and expect Closed. That shows that pointer input does work in that window and that the earlier inside tap did not disturb later dismissal. The two points are 350 units apart, so the second tap should not be counted as a double tap.

With three taps across two tests, the press and release pair deserves a small helper beside the other static ones. I let it settle the window after the release. A close that the drawer posts to the dispatcher would otherwise happen after the inside assertion and slip past it. I considered a theory with the y coordinate and expected state as data, but then the inside case would lose its follow-up tap, which is what keeps it honest. I also considered deriving the point from the sheet's bounds, but the outside test already uses plain coordinates with the arithmetic in a comment, and matching it keeps the pair easy to compare.

Both tests use AssertState for the state after each tap, so the outside test still checks Closed and now also checks the matching pseudo-class. What remains to be checked by running it is that the opened sheet has reached its resting position once Settle returns. If opening is animated, the inside point may need the animation to finish first. No drawer behaviour changes here, only what the tests pin down.

@@ -40,6 +40,17 @@
         window.UpdateLayout();
         Dispatcher.UIThread.RunJobs();
         window.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Presses and releases the left button at one point of the window, then settles it, so a
+    /// state change that the tap only queues is also seen by the assertion that follows.
+    /// </summary>
+    private static void Tap(Window window, Point point)
+    {
+        window.MouseDown(point, MouseButton.Left);
+        window.MouseUp(point, MouseButton.Left);
+        Settle(window);
     }
 
     private static void AssertState(VerticalDrawer drawer, VerticalDrawerOpenState state, string pseudoClass)
@@ -106,12 +117,33 @@
             var (window, drawer) = ShowDrawer();
             drawer.Open();
             Settle(window);
+            AssertState(drawer, VerticalDrawerOpenState.Opened, ":opened");
 
             // In a window 500 high with a container 300 high, y 50 is near the top, a point the
             // test takes to be outside the opened sheet.
-            window.MouseDown(new Point(300, 50), MouseButton.Left);
-            window.MouseUp(new Point(300, 50), MouseButton.Left);
-            Assert.Equal(VerticalDrawerOpenState.Closed, drawer.State);
+            Tap(window, new Point(300, 50));
+            AssertState(drawer, VerticalDrawerOpenState.Closed, ":closed");
+            window.Close();
+        });
+    }
+
+    [Fact]
+    public void TappingInsideTheOpenedSheetKeepsItOpen()
+    {
+        Headless.Run(() =>
+        {
+            var (window, drawer) = ShowDrawer();
+            drawer.Open();
+            Settle(window);
+
+            // The opened sheet is taken to cover the bottom 300 of the 500 high window, so y 400
+            // is well inside it.
+            Tap(window, new Point(300, 400));
+            AssertState(drawer, VerticalDrawerOpenState.Opened, ":opened");
+
+            // A tap outside still closes it, so the first tap was not ignored for lack of input.
+            Tap(window, new Point(300, 50));
+            AssertState(drawer, VerticalDrawerOpenState.Closed, ":closed");
             window.Close();
         });
     }
